An enumeration item reads a raw value differently depending on where it arrives. For a Bool enumeration, a device-side 1 or 0 selects the right entry. The same 1 or 0 given as a user value is not recognised, and the display and device texts show "1" or nothing instead of the label. Reselecting from the current value can also settle on an entry that matches only after rounding, although an exact one follows. Raw values should mean the same entry everywhere, exact matches should win, and entries without a value should be passed over. Existing fallbacks must stay.

The job of this class is to turn a raw value into one configured entry, and at present it answers that question separately in each member that asks it. SetValue, SetUserValue, SetCurrentEnumItem, GetFormatedText and GetDeviceEnumText each compare an entry with the raw value themselves, and they do not agree on what counts as a match. The labels and selections a view ends up with therefore depend on which member handles the value.

The disagreement is clearest for Bool enumerations. The comment in SetValue states the cause: Bool entries hold true or false, whose strings are "True" and "False", so a raw "1" fails a plain string comparison. SetValue makes up for that with a second pass that turns "1" into "True" and everything else into "False". SetCurrentEnumItem gets there by another route, because Convert.ToInt32 of true is 1. The other three compare strings only.

Take an entry whose value is true and whose label is "On". SetValue("1") selects it today. SetUserValue("1") reaches the plain comparison, tests "True" against "1", and passes the entry by. GetFormatedText with a Value of "1" finds nothing and returns "1". GetDeviceEnumText with a DeviceValue of 1 returns an empty string. With one shared rule the user value selects the entry, and both text members return "On".

This matters in practice because the widget controller calls both SetValue and SetUserValue on these items, and it also passes DeviceValue back into SetValue. A raw digit should not change its meaning according to which of those calls carries it.

The second weakness is in SetCurrentEnumItem. It tries the string comparison and the Int32 comparison on each entry before moving to the next, so an early loose match beats a later exact one. With entries "2" and "2.4" in that order and a Value holding the float 2.4, the first entry fails as text, but both sides convert to 2, and "2" is selected. SetCurrentDataItem then overwrites Value with that entry's value, so more than the highlight goes wrong.

I put the comparison in one small predicate, IsValueMatch, and the search in FindEnumItemByValue, which returns the first accepted entry or null. The predicate accepts equal string forms, as every member does now. In addition, when the entry's own value is a bool, it accepts "1" for true and "0" for false. With dot decimals, the example above then finds "2.4" before any integer conversion is considered.

I look at the entry's value and not at Definition.DataType for the digit rule. The entry is what gets compared, and a string entry that happens to read "True" in a text enumeration should not start answering to "1". It also means that bool entries respond to the digits in SetValue even if the item's own definition carries some other data type.

I considered a fully numeric comparison, parsing both sides as double, and decided against it. Entry values may be text, and codes such as "01" and "1" can be different entries in a string enumeration. Parsing decimal text would also bring in the question of which culture wrote it. The digits 1 and 0 against a real bool carry neither risk.

SetValue keeps its more generous treatment of Bool items. A raw "2" on such an item maps to the "False" entry today, and it still does, through a second call to the shared search with "True" for "1" and "False" for anything else. I do not spread that catch-all to the user value or to the text members. Reading an unknown number as False is a decision SetValue already makes, while showing a confident label for it elsewhere would be new behaviour nobody asks for.

SetUserValue keeps its loop. While a configuration is loading on a HART device, an entry with a ModbusValue is matched only by that ModbusValue or, in one hardcoded M2CP case, by "4", and that rule has to be weighed entry by entry. Replacing the loop with the shared search would let the ordinary value compete with the Modbus one. Only the ordinary branch needs the shared predicate, so only its condition changes.

In SetCurrentEnumItem I keep the Int32 comparison as a last resort, because some existing selections may depend on it. It applies only when the shared search finds nothing: a float Value of 2.4 against an enumeration with just "2" still selects "2". The selection stays inside the per-entry try, so a failure is still logged there. As a side effect, an entry that cannot be converted no longer causes a logged error when an exact match exists.

An entry whose value is null needs care. Today calling ToString on it throws, which stops the search in GetFormatedText and in SetValue but only skips one entry in SetCurrentEnumItem. The predicate treats such an entry as never matching, so every search moves past it. The integer fallback needs its own check as well, because Convert.ToInt32 turns a null object into 0, and a Value of 0 could otherwise select it.

In SetValue the matched and unmatched outcomes now run through the same three assignments: the selection, OldValue, and the user value, which becomes null when no entry is found. The inner try around the Bool pass goes away, since the surrounding catch covers the same work. GetFormatedText still returns the raw text when nothing matches, which matters to the special unit item that calls the base version, and GetDeviceEnumText still returns an empty string.

Tests should use a Bool enumeration with labelled true and false entries and check that "1" and "0" give the same entry through SetValue and SetUserValue, and the same label from both text members. They should pin "2" to the False entry in SetValue. For ordering, entries "2" and "2.4" with a float Value of 2.4 should select "2.4", while the list without "2.4" should still select "2". A case on a HART device during configuration loading should confirm that the Modbus match is unaffected.

@@ -5,7 +5,8 @@
  * labels, after which the entry matching Value is selected. A LanguageChanged subscription reruns
  * this whole sequence. SetValue, SetUserValue and ForceSetDeviceValue map incoming raw values,
  * names or EnumItems onto an entry, keeping CurrentEnumDataValue, the user value and Value in step
- * and raising PropertyChanged for bound views.
+ * and raising PropertyChanged for bound views. Raw values are compared with entries by one shared
+ * rule, IsValueMatch, which also reads "1" and "0" as the true and false of a Bool entry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,9 @@
         }
 
         /// <summary>
-        /// Returns the Text of the first entry whose value has the same string form as Value; for
-        /// example, Value 2 and an entry value "2" both give "2". Without a match the raw Value
-        /// text is returned, and a null Value gives an empty string.
+        /// Returns the Text of the entry FindEnumItemByValue gives for Value; for example, Value 2
+        /// finds an entry value "2", and Value "1" finds a Bool entry true. Without a match the raw
+        /// Value text is returned, and a null Value gives an empty string.
         /// </summary>
         public override string GetFormatedText()
         {
@@ -123,15 +124,11 @@
 
             try
             {
-                if(Enumeration != null)
-                {
-                    foreach(EnumItem item in Enumeration)
-                    {
-                        if(item.Value.ToString() == Value.ToString())
-                        {
-                            return item.Text;
-                        }
-                    }
+                EnumItem matchingItem = FindEnumItemByValue(Value);
+
+                if(matchingItem != null)
+                {
+                    return matchingItem.Text;
                 }
             }
             catch(Exception e)
@@ -150,7 +147,6 @@
         public override void SetValue(object value)
         {
             Guard.ArgumentNotNull(value, "value");
-            bool matchingEnumFound = false;
 
             try
             {
@@ -164,63 +160,19 @@
                 }
                 else
                 {
-                    if(Enumeration != null)
-                    {
-                        // Comparison is on string form, so an int 3 matches an entry whose value
-                        // is "3".
-                        foreach(EnumItem item in Enumeration)
-                        {
-                            if(item.Value.ToString() == value.ToString())
-                            {
-                                CurrentEnumDataValue = item;
-                                OldValue = _UserValue;
-                                _UserValue = CurrentEnumDataValue.Value;
-                                matchingEnumFound = true; 
-                                break;
-                            }
-                        }
-                    }
-
-                    // Bool entries built by RefreshEnumItems hold true or false, whose strings are
-                    // "True" and "False", so a raw "1" fails the first pass. Here "1" becomes
-                    // "True", and any other value, such as "0" or "2", becomes "False" before
-                    // matching again.
-                    if(!matchingEnumFound && Definition.DataType.Equals("Bool"))
-                    {
-                        try
-                        {
-                            string valueToSet = "False";
-                            if (value.ToString().Equals("1"))
-                            {
-                                valueToSet = "True";
-                            }
-                            if(Enumeration != null)
-                            {
-                                foreach (EnumItem item in Enumeration)
-                                {
-                                    if (item.Value.ToString() == valueToSet.ToString())
-                                    {
-                                        CurrentEnumDataValue = item;
-                                        OldValue = _UserValue;
-                                        _UserValue = CurrentEnumDataValue.Value;
-                                        matchingEnumFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch (System.Exception exception)
-                        {
-                            Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "SetValue exception occurred", exception);
-                        }
-                    }
-                    if(!matchingEnumFound)
-                    {
-                        // If there is no entry in the enum for the given value then our User Value should be null.
-                        OldValue = _UserValue;
-                        _UserValue = null;
-                        CurrentEnumDataValue = null;
-                    }
+                    EnumItem matchingItem = FindEnumItemByValue(value);
+
+                    // A Bool item takes any raw value other than "1", such as "2", as "False", so
+                    // a value the shared rule does not know is looked up again in that form.
+                    if(matchingItem == null && Definition.DataType.Equals("Bool"))
+                    {
+                        matchingItem = FindEnumItemByValue(value.ToString().Equals("1") ? "True" : "False");
+                    }
+
+                    // If there is no entry in the enum for the given value then our User Value should be null.
+                    CurrentEnumDataValue = matchingItem;
+                    OldValue = _UserValue;
+                    _UserValue = matchingItem != null ? matchingItem.Value : null;
                 }
             }
             catch(Exception e)
@@ -289,8 +241,8 @@
                         {
                             // While a configuration is being loaded on a HART device, an entry
                             // with a ModbusValue is matched only by that ModbusValue and stores
-                            // its definition's raw Value. Other entries use the plain comparison
-                            // below.
+                            // its definition's raw Value. Other entries use the shared comparison
+                            // below, which also accepts "1" and "0" for Bool entries.
                             if (System.Convert.ToBoolean(GlobalSetting.GetSetting("IsLoadConfiguration"))
                                 && !string.IsNullOrEmpty(item.EnumItemDefinition.ModbusValue)
                                 && _Device.Identity.ProtocolType == "HART")
@@ -317,7 +269,7 @@
                                     break;
                                 }
                             }
-                            else if (value != null && item.Value.ToString() == value.ToString())
+                            else if (IsValueMatch(item, value))
                             {
                                 CurrentEnumDataValue = item;
                                 OldValue = _UserValue;
@@ -372,10 +324,11 @@
         }
 
         /// <summary>
-        /// Selects the first entry whose value equals Value as a string, or failing that as an
-        /// Int32. For example, a Bool entry true against Value "1" fails the string test ("True" vs
-        /// "1") but passes as 1 == 1. A conversion error for one entry is logged and the search
-        /// moves on; no match, or a null Value, leaves the selection as it was.
+        /// Selects the entry FindEnumItemByValue gives for Value, wherever it stands in the list.
+        /// Only without such an entry is the first one equal to Value as an Int32 taken; that
+        /// conversion rounds, so a float 2.4 then selects an entry "2". A conversion error for one
+        /// entry is logged and the search moves on; no match, or a null Value, leaves the selection
+        /// as it was.
         /// </summary>
         public void SetCurrentEnumItem()
         {   
@@ -386,19 +339,22 @@
 
             if(this.Enumeration != null)
             {
+                // Looked up over the whole list first, so an earlier entry that is equal only
+                // after rounding cannot win over a later exact one.
+                EnumItem matchingItem = FindEnumItemByValue(Value);
+
                 foreach(EnumItem item in this.Enumeration)
                 {
                     try
                     {
-                        if(item.Value.ToString() == Value.ToString())
+                        // Convert.ToInt32 gives 0 for null, so entries without a value are left
+                        // out of the integer comparison.
+                        if(item == matchingItem ||
+                            (matchingItem == null && item.Value != null &&
+                             Convert.ToInt32(item.Value) == Convert.ToInt32(Value)))
                         {
                             // SetCurrentDataItem also overwrites Value with the entry's own value,
                             // so Value takes the entry's type and form.
-                            SetCurrentDataItem(item);
-                            return;
-                        }
-                        else if(Convert.ToInt32(item.Value) == Convert.ToInt32(Value))
-                        {
                             SetCurrentDataItem(item);
                             return;
                         }
@@ -808,6 +764,56 @@
             return Enumeration.GetEnumItem(value);
         }
 
+        /// <summary>
+        /// Returns the first entry in list order that IsValueMatch accepts for the raw value, or
+        /// null when there is none or Enumeration is null. Changes no selection.
+        /// </summary>
+        private EnumItem FindEnumItemByValue(object value)
+        {
+            if(Enumeration == null)
+            {
+                return null;
+            }
+
+            foreach(EnumItem item in Enumeration)
+            {
+                if(IsValueMatch(item, value))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares on string form, so an int 3 matches an entry whose value is "3". An entry
+        /// holding a bool also matches "1" for true and "0" for false. A null on either side never
+        /// matches.
+        /// </summary>
+        private static bool IsValueMatch(EnumItem item, object value)
+        {
+            if(value == null || item.Value == null)
+            {
+                return false;
+            }
+
+            string rawText = value.ToString();
+
+            if(item.Value.ToString() == rawText)
+            {
+                return true;
+            }
+
+            // Decided by the entry's own value, so a text entry "True" does not answer to "1".
+            if(item.Value is bool)
+            {
+                return rawText == ((bool)item.Value ? "1" : "0");
+            }
+
+            return false;
+        }
+
         public void Refresh()
         {
             OnPropertyChanged("Enumeration");
@@ -875,12 +881,11 @@
 
             try
             {
-                foreach(EnumItem item in Enumeration)
-                {
-                    if(item.Value.ToString() == DeviceValue.ToString())
-                    {
-                        return item.Text;
-                    }
+                EnumItem matchingItem = FindEnumItemByValue(DeviceValue);
+
+                if(matchingItem != null)
+                {
+                    return matchingItem.Text;
                 }
             }
             catch(Exception e)
